Loading one manager from the in-memory profile snapshot is all or nothing for saved member values. A caller can tune how quickly the values are applied, but cannot say that certain members should keep what they hold right now, such as a currency total or a player preference, while everything else goes back to the snapshot.

Let a caller decide, by component type and member path, which saved members a RAM load restores. Loads that do not use the option must behave and log exactly as today, and loads that do should report how many members were left out.

The RAM load already takes a few optional settings at the end of its parameter list: fieldByField, msPerFrameOverride and fixedBatchOverride. All three concern pacing, meaning how large the batches are and how much time each frame gets. None of them concerns content. Once a load starts, each member entry that survives clean-up goes on to be applied, and the caller has no way to hold one back.

That matters for partial rewinds. A game that restores a checkpoint may want position and health back but leave a running currency total alone. Today the caller has to read the value before the load, wait for onCompleted, and write it back. Since the apply is asynchronous and spread over later frames, the old value is live for a while in between, and other code can see it or act on it.

The natural place to decide is the walk over ms.objects and their components. Each component's entry list is cleaned there, and the type text tAqn is already at hand, because it is passed to NormalizeAndDedupeEntries. I let that clean-up finish and then offer the remaining entries to a caller-supplied delegate that takes the type text and the path and returns whether to restore the member. Its null default means the walk does nothing extra for anyone who does not pass it.

The order matters. If the delegate ran before clean-up, it would see paths in whatever spelling the snapshot stored, and a caller would have to know every old spelling to exclude one member reliably. Running it afterwards gives it one settled path per member. There are two clean-up branches, one of which calls NormalizeAndDedupeEntries while the other works inline, so I place the call after both of them. That way a component's entry count has no influence on whether the option works.

I considered dropping whole components instead, by taking their blocks out of the object's list. That is coarser than what is wanted, and it is riskier: the rehydrate step probably treats a component missing from the save as one that should not exist. Thinning only the entries leaves every component block in place. Another option is to pass the delegate to the runner and test each entry at apply time, but then caller code would run across later frames and the number left out would not be known when the load reports that it has started.

Take a component whose type text is "Game.PlayerStats, Game" with cleaned entries "__v", "health" and "gold", and a delegate that returns false only for "gold". Under the present lines all three entries stay in reflectionData.entries and go forward. Under the new lines "__v" is kept without asking, "health" is accepted and "gold" is dropped, so FilterEntries returns 1 and the extra log line says that 1 saved member was left out. With no delegate the same component keeps all three and no extra line is written.

Paths beginning with "__" need a decision of their own. I take them to be internal bookkeeping rather than members a caller would recognise, though what each one drives still has to be checked. Offering them to the delegate would mean that a simple allow-list such as "only health" silently discards them, so they are always kept and the remarks say so. For a component with 80 entries, two of them internal, a delegate that rejects everything leaves a list of 2 and counts 78.

Two more cases deserve a clear statement in the documentation. The type text can be null when the component key carries no type part, so a delegate that calls a string method on it has to be prepared for that. And hook payloads and component removal are not member entries, so the option does not cover them. I also let an exception from the delegate propagate instead of treating it as acceptance: restoring a member the caller may have wanted to protect is the worse outcome. The walk comes before the runner starts, so no member value has been applied at that point.

For compatibility, the parameter goes last and is optional. AutoSaveComponents calls this method with the profile and itself as the leading arguments, and that call keeps compiling and gets what it gets today. The existing "Started apply" message keeps its text, and the count goes into a separate message that appears only when a delegate is supplied. The disk load paths probably lack the same choice, but that is a separate matter.

A test should pin down that a rejected member keeps its live value after completion while its neighbours take the saved ones, and that a load without the option restores all of them. It should use one component below 64 entries and one well above, so both clean-up branches are likely covered. It should also record the paths the delegate receives, check that none begins with "__", and check that the reported count matches the number of rejections.

@@ -27,6 +27,15 @@
         /// batches; when it is false, the manager's batch policy is kept unless an override is
         /// given.
         /// </summary>
+        /// <remarks>
+        /// memberFilter limits which saved members are restored. It receives the type part of the
+        /// component key (for example "UnityEngine.MeshRenderer, UnityEngine", or null when the
+        /// key has none) and the member path after normalization, and returns true to restore the
+        /// member or false to leave its current value alone. It is called synchronously, once per
+        /// member, before the runner starts. Internal entries whose path starts with "__" are
+        /// always kept and never passed to it. Component removal and hook data are not filtered.
+        /// An exception thrown by the filter ends the load before any member value is applied.
+        /// </remarks>
         public static void LoadManagerByFields_FromRam(
             string profileName,
             AutoSaveComponents mgr,
@@ -34,7 +43,8 @@
             Action<AutoSaveComponents> onCompleted = null,
             bool fieldByField = true,
             float? msPerFrameOverride = null,
-            int? fixedBatchOverride = null)
+            int? fixedBatchOverride = null,
+            Func<string, string, bool> memberFilter = null)
         {
             // A null manager returns before the try, so neither onCompleted nor the timing log in
             // the finally block runs.
@@ -192,6 +202,8 @@
 
                 // ---------------------- Clean + rehydrate objects/components ----------------------
                 {
+                    // Counts the members memberFilter leaves out, for the log line after the start.
+                    int filteredMembers = 0;
                     var objs = ms.objects;
                     foreach (var o in objs ?? Enumerable.Empty<ObjectSave>())
                     {
@@ -242,6 +254,11 @@
                             {
                                 NormalizeAndDedupeEntries(cs, tAqn);
                             }
+
+                            // The filter runs on the result of either branch, so it sees each
+                            // member once and under its canonical path.
+                            if (memberFilter != null)
+                                filteredMembers += FilterEntries(cs, tAqn);
                         }
                     }
 
@@ -311,6 +328,9 @@
                         : ((cfg != null && cfg.keyMVerifyOnLoad) ? "SKIPPED/ABSENT" : "OFF");
 
                     ASLog.Log($"[RAM Load] Started apply from RAM profile '{profileName}' (Payload={(payloadIsEncrypted ? "ENC" : "PLAIN")}, KeyM={kmInfo}).");
+                    // Only a filtered load reports a count; other loads log the same as before.
+                    if (memberFilter != null)
+                        ASLog.Log($"[RAM Load] Member filter left out {filteredMembers} saved member(s) for Manager {mgr.ManagerGuid}.");
                     return;
                 }
             }
@@ -356,6 +376,31 @@
                 // first non-null one is taken.
                 if (profile.scenes.Count == 1) return profile.scenes[0];
                 return profile.scenes.FirstOrDefault(s => s != null);
+            }
+
+            // Replaces the component's entries with those memberFilter accepts and returns how many
+            // were left out. The component block itself stays, even if no member is accepted.
+            int FilterEntries(ComponentSave cs, string typeAqn)
+            {
+                var entries = cs.reflectionData.entries;
+                var kept = new List<JsonMemberEntry>(entries.Count);
+
+                foreach (var e in entries)
+                {
+                    // Entries without a usable path and internal "__" entries are not members the
+                    // caller could name, so they pass through unasked.
+                    if (e == null || string.IsNullOrEmpty(e.path) || e.path.StartsWith("__", StringComparison.Ordinal))
+                    {
+                        kept.Add(e);
+                        continue;
+                    }
+
+                    if (memberFilter(typeAqn, e.path)) kept.Add(e);
+                }
+
+                int leftOut = entries.Count - kept.Count;
+                cs.reflectionData.entries = kept;
+                return leftOut;
             }
 
             ManagerSave FindManagerInScene(SceneSave sceneBlock, string managerGuid)
